Encrypt and Decrypt in CryptoHelper each repeat the same setup: they derive the key from the key string, create a Rijndael instance, switch it to CBC and build a transform from the key and IV. Because the two copies must stay identical for values to round-trip, a change to one that is missed in the other would quietly break decryption. The setup should live in one place, with identical output and exceptions.

Both public methods build their cipher the same way. Each one calls PasswordDeriveBytes with no salt and asks for 32 bytes, opens a RijndaelManaged, sets Mode to CipherMode.CBC, and then calls either CreateEncryptor or CreateDecryptor with the key bytes and the UTF-8 IV bytes. Even the comment on the key derivation has to point at Decrypt to explain that the keys match. Round-tripping depends entirely on these two copies agreeing. If anyone adjusts the key length or the mode in one method and not the other, Decrypt stops working on the output of Encrypt, and nothing in either method would show it.

I will move the key derivation, the cipher construction and the mode setting into one private static helper. It takes the key string, the IV bytes and a flag for the direction, and it returns the ICryptoTransform. The RijndaelManaged instance only lives long enough to create the transform. The transform carries its own copy of the key and IV, so disposing the algorithm object afterwards does not affect the streams that use it. That is why each method can swap its outer using over RijndaelManaged for a using over the transform and keep everything inside the braces at its current indentation. A side effect is that the transform now gets disposed, which the current code never does. Callers cannot observe this.

I considered having the helper also turn the iv string into bytes, or return a configured RijndaelManaged. I decided against both. Both methods currently compute vectorBytes first, then their own input bytes (UTF-8 content in Encrypt, FromBase64String in Decrypt), and only then derive the key. If the helper received the IV bytes already computed and derived the key itself, that order would stay exactly the same. A null iv still throws first, and invalid Base64 still throws a FormatException before a null key is looked at. Returning a configured cipher would leave the key derivation and the choice of transform duplicated, and that is the part that actually has to agree.

The output does not change. Take Encrypt("text", "another key", "0123456789abcdef"). Today it derives 32 key bytes from "another key", uses the 16 UTF-8 bytes of the iv, and encrypts in CBC mode. After the refactor the helper does exactly the same work, so the Base64 string is byte for byte identical and Decrypt with the same key and iv still returns "text". Decrypt("not encrypted", false) still fails inside the inner Decrypt, and the wrapper still returns "not encrypted". An iv that is not 16 bytes still makes CreateEncryptor or CreateDecryptor throw, now from inside the helper, and the comment on __IV stays accurate. The key comment moves into the helper and is reworded so that it no longer refers to Decrypt by name.

The existing round-trip and wrong-key checks cover most of this. A test worth adding would fix the ciphertext that the default key and iv produce for a short string, using a value captured from the current code. That pins the Base64 output so that a later change to the shared setup cannot slip through just because both directions shift together.

@@ -34,15 +34,8 @@
             byte[] vectorBytes = Encoding.UTF8.GetBytes(iv);
             byte[] contentBytes = Encoding.UTF8.GetBytes(content);
 
-            // Requesting 32 bytes gives a 256-bit key, and Decrypt derives it the same way so the
-            // keys match.
-            byte[] keyBytes = new PasswordDeriveBytes(key, null).GetBytes(32);
-            using (RijndaelManaged cipher = new RijndaelManaged())
+            using (ICryptoTransform encryptorTransform = CreateTransform(key, vectorBytes, true))
             {
-                cipher.Mode = CipherMode.CBC;
-
-                ICryptoTransform encryptorTransform = cipher.CreateEncryptor(keyBytes, vectorBytes);
-
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
                     using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptorTransform, CryptoStreamMode.Write))
@@ -69,14 +62,9 @@
             // Invalid Base64 throws a FormatException here, and a wrong key or iv usually fails
             // later with a padding error.
             byte[] encryptedTextBytes = Convert.FromBase64String(encryptedText);
-            byte[] keyBytes = new PasswordDeriveBytes(key, null).GetBytes(32);
 
-            using (RijndaelManaged rijndaelManaged = new RijndaelManaged())
+            using (ICryptoTransform decryptorTransform = CreateTransform(key, vectorBytes, false))
             {
-                rijndaelManaged.Mode = CipherMode.CBC;
-
-                ICryptoTransform decryptorTransform = rijndaelManaged.CreateDecryptor(keyBytes, vectorBytes);
-
                 using (MemoryStream memoryStream = new MemoryStream(encryptedTextBytes))
                 {
                     using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptorTransform, CryptoStreamMode.Read))
@@ -126,6 +114,24 @@
                 }
             }
         } 
+
+        /// <summary>
+        /// Creates the CBC transform shared by Encrypt and Decrypt from the key string and IV bytes.
+        /// </summary>
+        private static ICryptoTransform CreateTransform(string key, byte[] vectorBytes, bool encrypt)
+        {
+            // Requesting 32 bytes gives a 256-bit key, and both directions derive it here so the
+            // keys match.
+            byte[] keyBytes = new PasswordDeriveBytes(key, null).GetBytes(32);
+            using (RijndaelManaged cipher = new RijndaelManaged())
+            {
+                cipher.Mode = CipherMode.CBC;
+
+                return encrypt
+                    ? cipher.CreateEncryptor(keyBytes, vectorBytes)
+                    : cipher.CreateDecryptor(keyBytes, vectorBytes);
+            }
+        }
         #endregion
     }
 }
